The background thread sends an echo to the controller after exactly 60 seconds without a write, and nothing lets a caller change that. Some controllers drop idle links sooner, so they need an echo more often. In other setups the point-of-sale side already writes often enough, and a caller may want no echo at all. Please make the echo interval configurable in seconds, the same way the reply timeout already is. Keep 60 seconds as the default so current behaviour is unchanged, and let a value of zero turn the echo off. A value, once set, should survive reconnects and new instances.

Today the echo rule is written twice. `needEcho` returns `getTime() > (m_lastMsgTime + 60)`. `mainLoop` does not call it and repeats the same comparison inline on every connected pass before calling `send(m_factory.getEcho())`. So the interval is a literal in two places. Nothing outside the class can reach it, and a private helper that says exactly what the loop means sits unused.

The comments make the 60 seconds part of the described behaviour too. The class header says the loop "sends an echo after 60 seconds without a write". The doc on `m_lastMsgTime` says "once 60 seconds have passed, mainLoop sends an echo". The `mainLoop` summary repeats it. Each of these must follow the new setting, or they will be wrong the moment someone changes it.

The class already has one tunable that callers use, the pair `getTimeout` and `setTimeout`. The connection wrapper calls both, including `setTimeout(0)`. The natural shape is a matching pair of instance methods, `getEchoInterval` and `setEchoInterval`, backed by a static field like every other piece of state here. Users have to call these by name, so the names should read like the existing ones. I also want a named constant for the default of 60, so the number appears once.

I considered making the interval a parameter of `getInstance`. That would change a public signature the wrapper relies on. It would also tie the setting to whichever call happens to build the instance, and `getInstance` is already doing mutex work, IP-change detection and connection waiting. A setter next to `setTimeout` keeps all of that untouched. Every existing call still compiles and behaves as before.

One decision is whether the value survives a new instance. `createInstance` deliberately resets `m_iTimeout` to 1000 and `m_lastMsgReceivedTime` to 0. Those are tied to a particular connection's startup. The echo interval is a policy about the link, not about one connection. `getInstance` tears down and rebuilds the instance when the controller address changes while connected and not in SLAVE mode. `getIpsFromFile` can call `disconnect` on its own when no slave answers. If the interval reset there, a caller's choice would silently fall back to 60 at moments the caller does not control. So I initialise the field at its declaration and leave `createInstance` alone. I note this contrast with `m_iTimeout` in the field's doc.

For "off", I make zero the switch and clamp negatives to zero in the setter. That way a stray negative cannot turn into "echo on every pass": with a negative interval, `getTime() > m_lastMsgTime + interval` would hold right after every write. `needEcho` returns false whenever the interval is not positive. It also reads the static into a local once. The setter runs on a caller thread while `mainLoop` reads the value on the background thread. Reading once keeps the zero check and the comparison consistent within one evaluation. An int read is atomic, so nothing more is needed. The file uses no volatile fields elsewhere, and a change that shows up one 50 ms pass later is fine.

Then `mainLoop` calls `needEcho()` instead of repeating the arithmetic. That removes the duplicated literal and puts the behaviour in one place. The echo is still sent through the same `send(m_factory.getEcho())` call. The send path, its lock and its close-on-failure handling stay the same. `waitForConnection` still stamps `m_lastMsgTime` on success, so "restarts the echo timer" stays true whatever the interval is.

A worked example. Suppose the last successful write stamped `m_lastMsgTime` at 1000, and `getTime()` now returns 1061. Under the present lines, 1061 > 1060 holds and the loop sends an echo. With the new lines and the default interval of 60, the comparison is identical, so the echo goes out at 1061 exactly as now. With `setEchoInterval(120)`, 1061 > 1120 is false, and the first echo comes on the pass where the time reaches 1121. With `setEchoInterval(0)` or `setEchoInterval(-5)`, the stored value is 0, `needEcho` returns false, and no echo is ever sent on that link. Any other write, such as a `sendReceive` request or a reply to an incoming message, still moves `m_lastMsgTime` as before.

A very small positive interval, such as 1, makes the loop echo after about one to two seconds of silence. Each echo is itself a write that restamps `m_lastMsgTime`, so it cannot flood: at most one echo per second boundary. `getTime` works in whole seconds, so intervals are only meaningful to the second. That matches how the existing timers already behave.

The master-alive logic is not affected. `pingMaster` keys off `m_lastMsgReceivedTime`, the receive side, and uses its own 30-second rule. Turning the echo off does not stop `LastConfig` pings in MASTER mode. The failover counting in `checkMasterAlive` also stays as it is. I leave those numbers alone, because they govern failover rather than keep-alive, and making them configurable is a separate request.

The setter logs the value it stores, in the same style as the "Timeout configured to" line in `waitForConnection`. A link that stops echoing should be traceable in the log. The logger is always set once an instance exists, and the setter can only be reached through an instance.

A test should pin down a few things. With no configuration, an echo is due only when more than 60 seconds have passed since the last write, as today. After `setEchoInterval(120)`, it is not due at 61 seconds but is due at 121. After `setEchoInterval(0)`, and after a negative value, `getEchoInterval` returns 0 and no echo is ever due. And a value set before `disconnect` is still returned by `getEchoInterval` on the instance the next `getInstance` returns, while `getTimeout` on that instance is back to 1000.

@@ -2,7 +2,8 @@
  * Keeps one TCP connection to the controller for the whole process, owned by a background thread.
  * getInstance, under a mutex, creates the single instance, whose thread runs mainLoop. That loop
  * connects, requests the configuration and drains replies into the cache, then keeps reading
- * messages, handles MASTER/SLAVE switching and sends an echo after 60 seconds without a write. A
+ * messages, handles MASTER/SLAVE switching and sends an echo once the echo interval (60 seconds
+ * unless changed through setEchoInterval, or never when set to 0) passes without a write. A
  * caller's sendReceive writes a request and polls the cache, which only the background thread
  * fills with received messages. All state is static and shared between caller threads and that
  * thread, and m_sendLock serializes writes to the socket.
@@ -52,10 +53,17 @@
     private static Log c_Logger;
 
     /// <summary>
-    /// Unix seconds of the last successful write; once 60 seconds have passed, mainLoop sends an
-    /// echo.
+    /// Unix seconds of the last successful write; once m_iEchoInterval seconds have passed,
+    /// mainLoop sends an echo.
     /// </summary>
     private static int m_lastMsgTime;
+    private const int DEFAULT_ECHO_INTERVAL = 60;
+    /// <summary>
+    /// Seconds without a write before mainLoop sends an echo; 0 turns the echo off. Unlike
+    /// m_iTimeout it is not reset by createInstance, so a value set once stays in force across
+    /// reconnects and new instances.
+    /// </summary>
+    private static int m_iEchoInterval = DEFAULT_ECHO_INTERVAL;
     /// <summary>
     /// Unix seconds of the last message received. 0 means none yet, which updateCache treats as
     /// starting its window now.
@@ -259,6 +267,30 @@
     public void setTimeout(int timeout)
     {
         m_iTimeout = timeout;
+    }
+
+    /// <summary>
+    /// Seconds of write silence after which the background thread sends an echo; 0 means the
+    /// echo is off.
+    /// </summary>
+    public int getEchoInterval()
+    {
+        return m_iEchoInterval;
+    }
+
+    /// <summary>
+    /// Sets how many seconds without a write pass before an echo is sent. A value of 0 turns the
+    /// echo off; a negative value is taken as 0. It takes effect on the next pass of mainLoop and
+    /// is kept when a new instance is created.
+    /// </summary>
+    public void setEchoInterval(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        c_Logger.LogInfo("Echo interval configured to " + seconds + " s");
+        m_iEchoInterval = seconds;
     }
 
     /// <summary>
@@ -426,9 +458,19 @@
 
     }
 
+    /// <summary>
+    /// True once more than m_iEchoInterval seconds have passed since the last successful write;
+    /// always false while the interval is 0, so no echo is sent at all.
+    /// </summary>
     private bool needEcho()
     {
-        return (getTime() > (m_lastMsgTime + 60));
+        // Read once: a caller thread may change the interval while the loop is checking it.
+        var interval = m_iEchoInterval;
+        if (interval <= 0)
+        {
+            return false;
+        }
+        return (getTime() > (m_lastMsgTime + interval));
     }
 
     private static bool checkIpChanged(string newIp)
@@ -505,7 +547,8 @@
     /// While disconnected, each pass clears the queue and cache, connects, requests the
     /// configuration, drains replies and updates the twin info for the address in use. A failed
     /// connect falls back to FTIps.txt. While connected, each pass runs the twin checks, reads
-    /// messages and sends an echo after 60 seconds without a write.
+    /// messages and sends an echo once the echo interval passes without a write, unless the echo
+    /// is turned off.
     /// </summary>
     private void mainLoop()
     {
@@ -545,7 +588,7 @@
                 {
                     FusionTwinsLoop();
                     receiveFromFusion();                  
-                    if (getTime() > (m_lastMsgTime + 60))
+                    if (needEcho())
                     {
                         send(m_factory.getEcho());
                     }
